A WBV header can only be read by giving a path to a file on disk. A caller that already has the content open, for example as an archive entry, an upload or a block in memory, must first write it to a temporary file to learn what the header says. Let callers read the header from a stream they have open, with or without their own binary reader. Reading starts at the current position, takes only the header bytes, and leaves the stream open directly behind them. Reading by path must behave exactly as it does today.

The header is a block of fixed size, and decoding it needs nothing except those bytes. Even so, ReadWithCurrentReader accepts only a path. It checks File.Exists, and then inside the try block it asks ReadHeader for the bytes and hands them to the current reader. From SetByteStream onward nothing depends on a file any more, so the restriction comes from how the bytes are obtained and not from the format.

The cost falls on any caller whose data is not a plain file. Someone with an archive entry or a downloaded block has to invent a temporary path, write the content there, call the path version and clean up afterwards. That is a lot of work and disk traffic to obtain a few fields, and it adds failure modes that have nothing to do with the header itself.

The seam I want is the single statement that fills bytes. If the decoding method receives a way to load the bytes instead of a path, the long run of field reads below it can stay where it is and serve both sources. So the path overload keeps the existence check and then passes a small delegate to an overload that owns the try block and the decoding.

I prefer a delegate to passing a finished byte array because of when the loading happens. Today ReadHeader is called inside the try block, and the comment at the top of the class promises that denied access sets LastMessage before the exception leaves. Opening the file is the most likely moment for that denial. Loading the array before entering the decoding method would move the open outside the block and quietly break the promise. With a delegate, the call still happens in the same spot.

Another option is a second decoding method for streams that repeats the field order. I reject that at once: the order has to match what WBVFileWriter writes, and two copies would sooner or later disagree. Copying the stream to a temporary file inside this class is no better, since it only hides the workaround callers need now.

The existence check belongs to the path alone. For a path such as missing.wbv, today LastMessage becomes "file missing.wbv not found" and a FileNotFoundException without a message of its own is thrown before anything is opened. With the new arrangement the same check runs first in the path overload, sets the same text and throws the same exception, and the loading delegate is never created. A stream has no name to check, so it goes straight to the decoding overload.

On the stream side the amount consumed matters. BinaryReader.ReadBytes asks for WbvConstants.HeaderSize bytes and keeps reading until it has them or the stream ends, so a network or decompression stream that delivers small pieces still yields a full header. It also takes no more than that count from the stream. I can therefore state a firm position afterwards: the starting position plus HeaderSize, when that many bytes are available.

Take a container whose header block begins at offset 4096. Under the present code there is no call that accepts it; the caller has to cut the block out into a file of its own. Under the new code the caller seeks to 4096 and passes the stream, the bytes from there are decoded, and the stream then stands at 4096 plus HeaderSize. I do not rewind to zero first, because that would read the wrong bytes here and would fail on streams that cannot seek.

Ownership is the other point to settle. The present ReadHeader wraps its FileStream in a BinaryReader and disposes both, which is right for a file it opened itself. Doing the same to a caller's stream would close it under their feet. The stream version therefore uses the BinaryReader constructor with the leaveOpen argument, which also wants an encoding; UTF8 is only a formality, since ReadBytes never decodes text. That is why System.Text is imported. The path version keeps its using block around the FileStream, so the file is still released.

A short source keeps its present meaning. If only 10 bytes are available, ReadBytes returns an array of 10, the current reader receives those 10, and the first read running past them throws, as the comment in the try block already says for files. I do not add a length check, because a file slightly shorter than HeaderSize may still hold every field that is actually read, and refusing it would change a result that callers get today. The comment only needs to speak of a source instead of a file.

The public side mirrors the path calls: one overload takes a stream, and one takes an IBinReader and a stream. The first builds the default BinReader over a buffer of HeaderSize and delegates to the second. I leave the constructors alone, since a constructor cannot hand a WbvHeader back and a stream variant would gain nothing. A null or unreadable stream is refused by the BinaryReader constructor with its own argument exceptions, so no extra guard is needed.

Compatibility for present callers looks safe. WbvFileReader fills the Header of its WbvFile by passing file to GetHeader, and a string argument still binds to the same overload. Only a bare null literal in place of the path would become ambiguous at compile time, which is hardly a sensible call. The FileShare.Read mode stays as well, so other readers may still have the file open while writers may not.

One limit remains. The current reader sits in a thread-static field, and a caller's stream runs its own code while it is being read. If that code decoded another header on the same thread, the field would then hold the other reader. This is far-fetched, and since SetByteStream and SetPosition(0) follow the loading, a default reader would still decode the right bytes. I leave the field alone so that the existing decoding is untouched. LastMessage also stays shared, and its summary should say that a stream failure is recorded without a source name.

Tests should pin equality first: the same bytes read through a path and through a MemoryStream give the same field values. Next comes a stream with some bytes in front of the header, checking the fields, the final position, and that the stream can still be read afterwards. A stream that returns one byte per read proves that partial deliveries are handled. A stream that throws UnauthorizedAccessException should leave its text in LastMessage, and a missing path should still produce the existing message and exception.

@@ -1,13 +1,18 @@
 /*
  * Decodes the fixed-size header at the start of a WBV file into a WbvHeader by loading the first
  * WbvConstants.HeaderSize bytes and walking them with an IBinReader in the field order
- * WBVFileWriter writes. Each entry point stores its reader in a thread-static field and then calls
+ * WBVFileWriter writes. The bytes come from a file path or from a stream the caller has already
+ * opened. A stream is read from its current position, is never closed here, and stands directly
+ * behind the header bytes afterwards.
+ *
+ * Each entry point stores its reader in a thread-static field and then calls
  * ReadWithCurrentReader, so every thread has its own current reader, while LastMessage is one
  * static shared by all threads. A missing file or denied access sets LastMessage before the
  * exception leaves; other read errors propagate without setting it.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace BravoMex.Common
 {
@@ -17,7 +22,8 @@
         private static IBinReader _br = new BinReader();
 
         /// <summary>
-        /// Not cleared on success, so it can describe an earlier call.
+        /// Not cleared on success, so it can describe an earlier call. A stream has no name, so
+        /// denied access on one is recorded as the exception text without naming the source.
         /// </summary>
         public static string LastMessage { get; set; }
 
@@ -51,10 +57,37 @@
             return ReadWithCurrentReader(file);
         }
 
+        /// <summary>
+        /// Reads the header from an open stream, starting at its current position.
+        /// </summary>
+        /// <param name="stream">
+        /// Readable stream positioned at the first header byte. It does not have to be seekable.
+        /// It stays open and is left directly behind the WbvConstants.HeaderSize bytes taken
+        /// from it, or at its end if it holds fewer.
+        /// </param>
+        public static WbvHeader GetHeader(Stream stream)
+        {
+            return GetHeader(new BinReader(new byte[WbvConstants.HeaderSize]), stream);
+        }
+
+        /// <summary>
+        /// Reads the header from an open stream, starting at its current position, and decodes it
+        /// with the given reader.
+        /// </summary>
+        /// <param name="br">Reader that receives the header bytes and decodes the fields.</param>
+        /// <param name="stream">
+        /// Readable stream positioned at the first header byte. It stays open and is left
+        /// directly behind the bytes taken from it.
+        /// </param>
+        public static WbvHeader GetHeader(IBinReader br, Stream stream)
+        {
+            _br = br;
+
+            return ReadWithCurrentReader(() => ReadHeader(stream));
+        }
+
         private static WbvHeader ReadWithCurrentReader(string file)
         {
-            var header = new WbvHeader();
-
             // The existence check runs before opening; the thrown exception carries no file name,
             // which is only in LastMessage.
             if (!File.Exists(file))
@@ -64,11 +97,20 @@
                 throw new FileNotFoundException();
             }
 
+            return ReadWithCurrentReader(() => ReadHeader(file));
+        }
+
+        // The source is loaded through a delegate so that opening and reading it happen inside the
+        // try block, where denied access is recorded in LastMessage for files and streams alike.
+        private static WbvHeader ReadWithCurrentReader(Func<byte[]> loadHeader)
+        {
+            var header = new WbvHeader();
+
             try
             {
-                // A file shorter than HeaderSize yields fewer bytes, and the first read that runs
-                // past them throws.
-                byte[] bytes = ReadHeader(file);
+                // A source shorter than HeaderSize yields fewer bytes, and the first read that
+                // runs past them throws.
+                byte[] bytes = loadHeader();
 
                 _br.SetByteStream(bytes);
                 _br.SetPosition(0);
@@ -155,16 +197,23 @@
 
         private static byte[] ReadHeader(string file)
         {
-            byte[] bytes;
-
             // FileShare.Read lets other readers open the file at the same time but not writers.
             using (var fileStream = File.Open(file, FileMode.Open, FileAccess.Read, FileShare.Read))
-            using (var reader     = new BinaryReader(fileStream))
-            {
-                bytes = reader.ReadBytes(WbvConstants.HeaderSize);
-            }
-
-            return bytes;
+            {
+                return ReadHeader(fileStream);
+            }
+        }
+
+        private static byte[] ReadHeader(Stream stream)
+        {
+            // leaveOpen keeps the stream usable for its owner. The encoding is required by the
+            // constructor but has no effect, as only raw bytes are read.
+            using (var reader = new BinaryReader(stream, Encoding.UTF8, true))
+            {
+                // ReadBytes repeats partial reads until it has all bytes or the stream ends, and
+                // takes nothing beyond the header.
+                return reader.ReadBytes(WbvConstants.HeaderSize);
+            }
         }
 
         public void Dispose() { }
